The second quest music track is assigned on the audio references but never plays. The quest screens always use the first track, and the second is only ever stopped. Visits to the quest screens should take turns between the two tracks so the quest music varies. Moving between the quest and quest card screens must not restart or switch the music.

Today `UpdateMusic` picks `audioRefs.BGMusicQuest` whenever `cUI.activeId` is `quest` or `questCard`. `BGMusicQuest_2` only appears in the array of sources to stop, and the comment there admits it is never chosen. So the scene carries a quest track that players never hear.

`UpdateMusic` is called often: from the HUD, from UI changes, from the options screen and when objects are collected. A naive alternation, such as flipping a flag on every call, would make the quest music jump between tracks mid-visit. I want the choice made once per visit to the quest screens. A small helper can do that. If either quest track is already playing, it keeps that one. If neither is playing, it returns the track the flag points at and then flips the flag. This keeps the existing "skip tracks already playing" behaviour intact. The loop still stops every source that is not `music`, so when one quest track is chosen the other is stopped along with the table tracks. The flag only changes inside the music-on branch. While music is off, no choice is made and nothing flips.

Example: the player opens the quest screen for the first time with the flag false. Neither quest track is playing, so `BGMusicQuest` is chosen, as it is today, and the flag becomes true. Switching to the quest card screen calls `UpdateMusic` again. `BGMusicQuest` is playing, so it is kept and the flag stays true. Returning to the table stops it. The next visit finds neither quest track playing and picks `BGMusicQuest_2`, where the current code would pick `BGMusicQuest` again.

The loop already reads `BGMusicQuest_2.isPlaying`, so the field is probably always assigned, and I add no null handling for it. The stale comment above the loop has to be reworded, since the second track can now be chosen. A test should check that the first visit after start-up uses `BGMusicQuest`, that the next visit uses `BGMusicQuest_2`, and that repeated calls within one visit never change the playing track.

@@ -89,14 +89,14 @@
 		if (cOptions.isMusicOn)
 		{
 			if (cUI.activeId == cUI.UI.quest || cUI.activeId == cUI.UI.questCard)
-				music = audioRefs.BGMusicQuest;
+				music = ChooseQuestMusic(audioRefs);
 			else if (cMasterPrefs.Instance.TableId == (int)gConstants.TableId.JUNGLE)
 				music = audioRefs.BGMusicJungle;
 			else
 				music = audioRefs.BGMusicOcean;
 		}
 
-		// BGMusicQuest_2 is never chosen above, but it is stopped here. With music off, music is
+		// Only one quest track is kept; the other is stopped with the rest. With music off, music is
 		// null and every track stops.
 		AudioSource[] sources = { audioRefs.BGMusicOcean, audioRefs.BGMusicJungle, audioRefs.BGMusicQuest, audioRefs.BGMusicQuest_2 };
 		foreach (AudioSource source in sources)
@@ -112,6 +112,22 @@
 		{
 			music.Play();
 		}
+	}
+
+	static bool useSecondQuestTrack = false;
+
+	// Keeps a quest track that is already playing, so moving between quest screens doesn't switch.
+	// Otherwise the two quest tracks take turns, one per visit to the quest screens.
+	static AudioSource ChooseQuestMusic(pAudioReferences audioRefs)
+	{
+		if (audioRefs.BGMusicQuest.isPlaying)
+			return audioRefs.BGMusicQuest;
+		if (audioRefs.BGMusicQuest_2.isPlaying)
+			return audioRefs.BGMusicQuest_2;
+
+		AudioSource track = useSecondQuestTrack ? audioRefs.BGMusicQuest_2 : audioRefs.BGMusicQuest;
+		useSecondQuestTrack = !useSecondQuestTrack;
+		return track;
 	}
 
 	static AudioClip GetClip(pAudioReferences audioRefs, Sound sound)
